Interest-free schedules are not supported by the present value and interest rate functions. A present value with a rate of zero comes back as "NaN", although the answer is simply the payments and any future value added up with the sign reversed. In the interest rate function, a starting guess of zero always ends in the error marker, even when a solution exists. Please make zero a usable rate in the first and a usable starting guess in the second, with either payment timing. Results for non-zero rates and non-zero guesses should stay as they are.

ComputePresentValue evaluates a single closed form whose denominator is rate * growth. With a rate of zero, growth is one, so 1 - growth is zero, rate * futureValue is zero, and the denominator is zero as well. Zero divided by zero in doubles raises nothing; it yields not-a-number, and result.ToString() passes that on as text. A sheet holding an interest-free instalment plan therefore gets a meaningless cell, although the input is sensible and the sum is easy.

ComputeInterestRate meets the same singularity from another side. Its denominator carries the factor 1 - power, and power is one when the rate is zero, so both the derivative and numerator / denominator divide by zero. The step becomes not-a-number, the rate takes that value too, and no later comparison of the step with the tolerance can succeed. The loop runs out and the error marker comes back. Zero is a natural guess for someone who expects little or no interest, so I want it to work as a starting point.

For the present value I branch on a zero rate and compute the limit of the closed form, which is minus payment times periods, minus futureValue. The timing flag has no influence there, because it only appears multiplied by the rate. I write the expression as a subtraction from zero, since negating a sum that cancels out could display as a negative zero on newer runtimes. The general formula moves into the other branch with its arithmetic unchanged.

For the solver, replacing a zero guess with some tiny number would be shorter, but it is a poor choice: close to zero, 1 - power loses most of its significant digits, and the slope divides by the square of that. The exact limits are cheap to write instead. The implied payment at zero is minus the sum of futureValue and presentValue, divided by periods. Its slope is that same sum times type plus half of periods minus one, divided by periods, less presentValue. From there the ordinary Newton step and the existing convergence test carry on.

Take a present value with rate 0, 12 periods and a payment of -100. The present lines compute 0 / 0 and return "NaN"; the new ones return 1200. Adding a future value of -50 gives 1250. The worked example in the comment, rate 0.1 over 2 periods with the same payment, still goes through the closed form and gives about 173.55.

Take the solver with 2 periods, a payment of -55, a present value of 100, no future value, payments at period end and a guess of 0. Today this ends in the error marker. With the limits, the implied payment is -50, the residual is -5 and the slope is -75, so the first step moves the rate to about 0.0667, and the usual formula refines it towards roughly 0.066. With a payment of -50 the residual is zero at once, so the step is zero and the result is 0.

I compare with exact zero rather than a small threshold. A threshold would alter what existing non-zero rates return, and testing whether growth or power equals one would also catch a rate of -2 with an even number of periods, where these limits are wrong. Zero periods combined with a zero guess still divides by zero and still ends in the error marker, which seems right because no rate can be derived from such input. The zero branch also helps if an iteration happens to land exactly on zero.

Tests should pin the present value at zero rate with both timing flags, with and without a future value, and with amounts that cancel to a plain 0. For the solver they should cover a zero guess whose answer is zero, one whose answer is not, and one with payments at the start of the period, since type enters the slope. Comparing a zero guess with the default guess on the same well-behaved inputs, within a small tolerance, would confirm that both settle on the same rate. A few non-zero cases should confirm that existing results hold.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Takes rate, periods and payment, plus an optional future value and payment-timing flag, and
-    /// evaluates the closed-form present value.
+    /// evaluates the closed-form present value. A zero rate means no discounting, so the result is the
+    /// plain sum of the payments and the future value with its sign reversed.
     /// </summary>
     public string ComputePresentValue(string args)
     {
@@ -66,11 +67,22 @@
             type = 0;
         }
 
-        growth = Math.Pow(1 + rate, periods);
-        // With rate 0.1, periods 2, payment -100 and no future value, growth is 1.21, the
-        // numerator is -100 * 1 * (1 - 1.21) = 21, the denominator is 0.121, and the result is
-        // about 173.55.
-        double result = (payment * (1 + rate * type) * (1 - growth) - rate * futureValue) / (rate * growth);
+        double result = 0;
+        if (rate == 0)
+        {
+            // The closed form is 0/0 here, so its limit is used. The timing flag drops out because
+            // it only matters when interest accrues. Subtracting from 0 avoids a negative zero.
+            result = 0 - payment * periods - futureValue;
+        }
+        else
+        {
+            growth = Math.Pow(1 + rate, periods);
+            // With rate 0.1, periods 2, payment -100 and no future value, growth is 1.21, the
+            // numerator is -100 * 1 * (1 - 1.21) = 21, the denominator is 0.121, and the result is
+            // about 173.55.
+            result = (payment * (1 + rate * type) * (1 - growth) - rate * futureValue) / (rate * growth);
+        }
+
         return result.ToString();
     }
 
@@ -243,7 +255,7 @@
     /// <summary>
     /// Solves for the periodic rate by Newton iteration. It takes periods, payment and present
     /// value, with optional future value, timing flag and starting guess (default 0.1). After 20
-    /// iterations without convergence it returns the error marker.
+    /// iterations without convergence it returns the error marker. A starting guess of zero is valid.
     /// </summary>
     public string ComputeInterestRate(string args)
     {
@@ -264,6 +276,7 @@
         double denominator = 0;
         double numeratorSlope = 0;
         double denominatorSlope = 0;
+        double impliedPayment = 0;
         double residual = 0;
         int index = 0;
         int iteration = 0;
@@ -320,10 +333,22 @@
             denominator = (1 + rate * type) * (1 - power);
             numeratorSlope = futureValue + presentValue * (power + rate * periods * powerLess);
             denominatorSlope = (1 + rate * type) * -periods * powerLess + (1 - power) * type;
-            // Applies the quotient rule to numerator/denominator, which is the payment implied by
-            // the current rate, giving that payment's slope with respect to the rate.
-            derivative = (numeratorSlope * denominator - numerator * denominatorSlope) / (denominator * denominator);
-            residual = payment - numerator / denominator;
+            if (rate == 0)
+            {
+                // Numerator and denominator both vanish at a zero rate, so the implied payment and
+                // its slope are replaced by their limits there.
+                impliedPayment = -(futureValue + presentValue) / periods;
+                derivative = (futureValue + presentValue) * (type + (periods - 1) / 2) / periods - presentValue;
+            }
+            else
+            {
+                // Applies the quotient rule to numerator/denominator, which is the payment implied
+                // by the current rate, giving that payment's slope with respect to the rate.
+                impliedPayment = numerator / denominator;
+                derivative = (numeratorSlope * denominator - numerator * denominatorSlope) / (denominator * denominator);
+            }
+
+            residual = payment - impliedPayment;
             // The residual is the target payment minus the implied payment, so dividing it by the
             // slope and adding the result moves the rate toward the root.
             step = residual / derivative;
